When saved data goes wrong, the console does not say which store is affected. Stored text that cannot be parsed throws without naming its key. Saved names that no longer match an enum member vanish silently, and keys that fall back to defaults do so just as quietly. When one store fails during a save-all or clear-all, nothing says which one stopped the run.

Make these cases traceable in the Unity console, naming the store and, where it applies, the names involved. A normal load or save should stay silent, and values, stored text and thrown exceptions must stay as they are.

The weak spot is Fill, which turns saved text into values. It hands the text to JsonSerializer.Deserialize and then, for each enum key, takes the saved value or calls GetDefaultValue. All three things that can go wrong there are hard to trace. Damaged text throws a JsonException that describes a position in the JSON but knows nothing of the PlayerPrefs key. A saved name with no matching member is never looked at. A member with no saved name takes its default without a word.

The second case worries me most. If a member gets renamed, its old value is still in the text, but the loop only walks the current keys, so the value never reaches dict. In ExternalLoad the very next statement writes GetSaveString back under the same key, so the old value is probably gone from storage as well. The player sees a reset number and the developer has nothing to start from. A warning with the orphaned names points straight at the rename.

Take a store with key Bag, an enum of Gold and Level, and a default of 0. The text {"Gold":5,"Exp":9} gives Gold 5 and Level 0 today, with no output. With the new lines the values are the same, but there is a warning that Exp has no member in the enum and a plain log that Level took its default. I keep these at different levels on purpose: an unmatched name means data is being dropped, while a missing one is what happens whenever a new member ships.

Now take the truncated text {"Gold":5, nine characters without the closing brace. Today the JsonException leaves Fill with no store named. With the new lines an error comes first, saying that Bag cannot read 9 characters from PlayerPrefs, followed by the parser's own message, and then the same exception carries on through a bare throw. I log the length rather than the text, because a save can be long and the parser message already gives the position. The length also tells a cut-off save from a tiny wrong one.

I considered swallowing the exception and filling in defaults, which would keep the game running. That is a change of behaviour, not a diagnostic, and it could let a later save replace damaged but recoverable text with defaults. So the exception stays, and dict is still untouched when parsing fails, because the clear comes after the parse. I only catch JsonException: an unsupported value type is a programming mistake whose exception should describe itself well enough.

Fill has two callers with different meanings, LoadData and ExternalLoad. The same key can therefore fail because local storage is damaged or because text handed in from outside is bad, and those lead to different investigations. Passing a short source string into Fill settles that in the message. Fill is private, so the extra parameter reaches nobody else.

To find unmatched names I start a HashSet from the saved names and remove each member name as the loop meets it; whatever is left is unknown. Removing entries from saved itself would be shorter, but if two members share one numeric value the key array may hold that value twice, and the second lookup would then miss and overwrite a good value with the default. The separate set avoids that. I build it after dict.Clear so that the literal text null, which parses to a null dictionary, still fails with a NullReferenceException after the clear, as it does now. That odd case gets no message of its own.

Empty text is the normal first run, when every key takes its default. Reporting it would print a line for every store on a fresh install, so the default message only appears when there was text to read. The unknown set is empty in that case anyway. A save that matches the enum exactly also prints nothing.

The two loops in LocalTools have a related gap. If one store throws in SaveAllData, the stores after it are skipped and PlayerPrefs.Save is never reached; in ClearAllData the later stores stay uncleared. ClearData.cs calls the clear and then the save, so a failure in either matters. I log the action, the store's type name and its position, then rethrow. Carrying on with the remaining stores would change the outcome, and adding a key to ILocalStore would burden any other implementer, so GetType().Name is enough. Unity will probably log an unhandled exception too, but the first entry is the one that names the store.

Tests should pin down both sides. Loading the Bag text should still give 5 and 0, with one warning naming Exp and one log naming Level. Truncated text should still throw JsonException, after an error containing the key and the source. Empty text and a full match should log nothing. A store that throws during SaveAllData should be named in an error, and its own exception should come out unchanged.

@@ -29,7 +29,15 @@
 		{
 			for (int i = 0; i < stores.Count; i++)
 			{
-				stores[i].SaveData();
+				try
+				{
+					stores[i].SaveData();
+				}
+				catch (Exception ex)
+				{
+					LogFailure("SaveAllData", i, ex);
+					throw;
+				}
 			}
 			PlayerPrefs.Save();
 		}
@@ -38,8 +46,21 @@
 		{
 			for (int i = 0; i < stores.Count; i++)
 			{
-				stores[i].ClearData();
-			}
+				try
+				{
+					stores[i].ClearData();
+				}
+				catch (Exception ex)
+				{
+					LogFailure("ClearAllData", i, ex);
+					throw;
+				}
+			}
+		}
+
+		static void LogFailure(string action, int index, Exception ex)
+		{
+			Debug.LogError(action + " stopped at " + stores[index].GetType().Name + " (store " + (index + 1) + " of " + stores.Count + "): " + ex.Message);
 		}
 	}
 
@@ -85,7 +106,7 @@
 
 		public virtual void LoadData()
 		{
-			Fill(PlayerPrefs.GetString(key));
+			Fill(PlayerPrefs.GetString(key), "PlayerPrefs");
 		}
 
 		/// <summary>
@@ -103,7 +124,7 @@
 		/// </summary>
 		public virtual void ExternalLoad(string jsonText)
 		{
-			Fill(jsonText);
+			Fill(jsonText, "ExternalLoad");
 			PlayerPrefs.SetString(key, GetSaveString());
 		}
 
@@ -145,14 +166,44 @@
 			return v;
 		}
 
-		void Fill(string json)
-		{
-			Dictionary<string, TValue> saved = string.IsNullOrEmpty(json) ? new Dictionary<string, TValue>() : JsonSerializer.Deserialize<Dictionary<string, TValue>>(json);
+		/// <summary>
+		/// Takes the values from json and logs where its names and TEnum differ; source tells the log where json came from.
+		/// </summary>
+		void Fill(string json, string source)
+		{
+			bool empty = string.IsNullOrEmpty(json);
+			Dictionary<string, TValue> saved;
+			try
+			{
+				saved = empty ? new Dictionary<string, TValue>() : JsonSerializer.Deserialize<Dictionary<string, TValue>>(json);
+			}
+			catch (JsonException ex)
+			{
+				Debug.LogError(key + ": cannot read " + json.Length + " characters from " + source + ": " + ex.Message);
+				throw;
+			}
 			dict.Clear();
+			HashSet<string> unknown = new HashSet<string>(saved.Keys);
+			List<string> defaulted = new List<string>();
 			foreach (TEnum e in keys)
 			{
+				string name = e.ToString();
+				unknown.Remove(name);
 				TValue v;
-				dict[e] = saved.TryGetValue(e.ToString(), out v) ? v : GetDefaultValue(e);
+				if (!saved.TryGetValue(name, out v))
+				{
+					v = GetDefaultValue(e);
+					defaulted.Add(name);
+				}
+				dict[e] = v;
+			}
+			if (unknown.Count > 0)
+			{
+				Debug.LogWarning(key + ": values from " + source + " dropped, no such member in " + typeof(TEnum).Name + ": " + string.Join(", ", unknown));
+			}
+			if (!empty && defaulted.Count > 0)
+			{
+				Debug.Log(key + ": not in the text from " + source + ", default used: " + string.Join(", ", defaulted));
 			}
 		}
 	}
